On a phone, the challenge camera can start panning although the finger on the screen has not moved. This happens when a second finger touches down and one of the two lifts: the remaining finger is measured against an old press point, so the drag threshold counts as passed at once. Whenever one finger is left or a new press begins, by touch or by mouse, the camera should stay still until that pointer has itself travelled beyond the threshold. Otherwise taps and resting fingers nudge the view. Ordinary one-finger and mouse dragging should feel as it does now.

The drag logic keeps one remembered position, _lastMousePos, and uses it for two things. Before a drag it is the press point that the threshold is measured from, and during a drag it is the pointer position of the previous frame. That works as long as the remembered position belongs to the pointer that is down now. On a mobile platform nothing ensures this, because the code only counts touches and never asks which finger it is looking at.

The press point is set only when Input.GetMouseButtonDown(0) is true. On a touch screen that is a simulated mouse press, and it probably does not fire again when a second finger joins the first or when one of two fingers leaves. Meanwhile the mobile branch ends a drag as soon as the touch count is not 1, and allows a new one as soon as it is 1 again. Between those two moments _lastMousePos is not refreshed, so the next threshold check compares the remaining finger with a position left over from the earlier one.

Take a threshold of 10 pixels. The first finger presses at (300, 400), a second lands at (700, 400), and the first lifts. The remaining finger rests at x = 700 while _lastMousePos still says 300. The squared distance is 160000 against a limit of 100, so _doDrag becomes true although the finger has not moved. The view does not leap in that frame, because the start of a drag also refreshes _lastMousePos, but from then on every pixel of jitter pans the camera. With the change, the first frame that has only the second finger makes (700, 400) the press point. The distance is 0, and the drag waits until that finger has gone more than 10 pixels.

There is a smaller gap of the same kind with a quick new press. If a drag is running and the button is released and pressed again within one frame, GetMouseButtonDown(0) refreshes the position but _doDrag stays true, since GetMouseButton(0) is still true when it is checked. Say that press lands at x = 520 and the pointer drifts to 523. Today the camera shifts by 0.03 at a factor of 0.01, unless a border stops it. Afterwards the fresh press ends the old drag, and 3 pixels stay inside the threshold, so nothing moves. A rapid second tap on a phone can do the same when no frame without touches falls between the two taps.

The cure is to remember which finger the position belongs to. While there is exactly one touch, its fingerId is compared with the remembered one, and a mismatch starts a new press at the touch's own position. When the count is anything else, the remembered finger is forgotten. That second half matters too: if finger A stays down while finger B comes and goes, A returns with the same id, yet it may have wandered in between. Forgetting it means A also has to earn its drag again from where it is.

The id alone is not enough, because the platform may hand the same id to a new touch. A finger that lifts in one frame and is followed by another tap in the next can look like one continuous touch by count and id. So TouchPhase.Began also counts as a new press. Starting a press always clears _doDrag along with setting the position, which keeps the two from drifting apart and gives mouse and touch the same rule.

A cheaper route would be to refresh _lastMousePos in every frame where the touch count is not 1. I decide against it because Input.mousePosition during multi-touch is a simulated value, and the spot it reports with two fingers down need not be where the remaining one rests. For the same reason the mobile branch reads touches[0].position for the single finger, and that one value serves the threshold check and the shift alike. For an ordinary one-finger drag it should coincide with the simulated mouse position.

Several things have to stay as they are. The comparison remains strictly greater than the squared pixelDragThreshold, so moving exactly the threshold still does not start a drag. The start of a drag still resets the reference position, so the distance used up by the threshold is not added to the pan. The mouse branch still requires TouchCatcher.Current.IsDown() and a held button, and the shift is still clamped between Left and Right.

MoveTo is not involved. The challenge view calls it on the main camera's component to place the camera for a level, and its signature and body stay the same. Creating a game object with this component attached, as the cage tests do, needs no further setup either, since the remembered finger simply starts out as none.

A test should pin down the hand-over: one finger, two fingers, then the other finger alone and still, with x unchanged; then that finger moving past the threshold, after which x follows. A second case should cover A staying while B comes and goes, and a third a new press during a running drag. Input is static here, so these probably need simulated input in play mode or a check on a device. A plain one-finger drag and a plain mouse drag belong beside them as controls.

@@ -1,14 +1,21 @@
 /*
  * Pans this transform along x by mouse or single-finger drag and clamps x to Left..Right every
  * frame. A drag starts only after the pointer leaves its press point by more than the event
- * system's drag threshold. Each later frame then shifts x against the pointer's motion.
+ * system's drag threshold. Each later frame then shifts x against the pointer's motion. When a
+ * different finger takes over or a new press begins, the threshold has to be passed again from
+ * there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 internal class ChallengeCamera : ExtMonoBeh
 {
+	private const int NoFinger = -1;
+
 	private bool _doDrag;
+
+	// The finger that _lastMousePos belongs to, or NoFinger unless exactly one finger is down.
+	private int _fingerId = NoFinger;
 
 	private Vector3 _lastMousePos;
 
@@ -31,28 +38,36 @@
 
 	private void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			_lastMousePos = Input.mousePosition;
-		}
+		Vector3 pointerPos = Input.mousePosition;
 		if (Application.isMobilePlatform)
 		{
-			if (!_doDrag && Input.touches.Length == 1 && (_lastMousePos - Input.mousePosition).sqrMagnitude > (float)(EventSystem.current.pixelDragThreshold * EventSystem.current.pixelDragThreshold))
+			Touch[] touches = Input.touches;
+			if (touches.Length == 1)
 			{
-				_doDrag = true;
-				_lastMousePos = Input.mousePosition;
+				pointerPos = touches[0].position;
+				FollowFinger(touches[0]);
+				if (!_doDrag && HasLeftPressPoint(pointerPos))
+				{
+					_doDrag = true;
+					_lastMousePos = pointerPos;
+				}
 			}
-			if (_doDrag && Input.touches.Length != 1)
+			else
 			{
+				_fingerId = NoFinger;
 				_doDrag = false;
 			}
 		}
 		else
 		{
-			if (!_doDrag && TouchCatcher.Current.IsDown() && Input.GetMouseButton(0) && (_lastMousePos - Input.mousePosition).sqrMagnitude > (float)(EventSystem.current.pixelDragThreshold * EventSystem.current.pixelDragThreshold))
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginPress(pointerPos);
+			}
+			if (!_doDrag && TouchCatcher.Current.IsDown() && Input.GetMouseButton(0) && HasLeftPressPoint(pointerPos))
 			{
 				_doDrag = true;
-				_lastMousePos = Input.mousePosition;
+				_lastMousePos = pointerPos;
 			}
 			if (_doDrag && !Input.GetMouseButton(0))
 			{
@@ -61,12 +76,12 @@
 		}
 		if (_doDrag)
 		{
-			Vector3 vector = Input.mousePosition - _lastMousePos;
+			Vector3 vector = pointerPos - _lastMousePos;
 			// Dragging right by 100 pixels with factor 0.01 moves x left by 1.
 			Vector3 position = Self.position - new Vector3(vector.x, 0f, 0f) * _moveFactor;
 			position.x = Mathf.Clamp(position.x, Left, Right);
 			Self.position = position;
-			_lastMousePos = Input.mousePosition;
+			_lastMousePos = pointerPos;
 		}
 		else
 		{
@@ -78,6 +93,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new press when the only touch is not the one followed so far. A new touch can
+	/// reuse the id of the last one, so the Began phase counts as well.
+	/// </summary>
+	private void FollowFinger(Touch touch)
+	{
+		if (touch.fingerId != _fingerId || touch.phase == TouchPhase.Began)
+		{
+			_fingerId = touch.fingerId;
+			BeginPress(touch.position);
+		}
+	}
+
+	private void BeginPress(Vector3 pointerPos)
+	{
+		_doDrag = false;
+		_lastMousePos = pointerPos;
+	}
+
+	private bool HasLeftPressPoint(Vector3 pointerPos)
+	{
+		int threshold = EventSystem.current.pixelDragThreshold;
+		return (_lastMousePos - pointerPos).sqrMagnitude > (float)(threshold * threshold);
+	}
+
 	public void MoveTo(float x)
 	{
 		Transform component = GetComponent<Transform>();
